On a row that ties a document article to a product consumption article, the foreign key and the linked article can disagree. Writing ProductConsumptionArticleID while an article is linked leaves the old article in place, with the row still in that article's collection. Assigning the article moves the key, but listeners hear nothing about the key. We want the two to agree: a key that no longer matches the linked article should release it, so the association then reads null, and listeners should be told about both properties whenever both change. Rows built from the key alone must behave as today.

The row carries the same fact twice: the column value ProductConsumptionArticleID and the association tblProductConsumptionArticle. The association setter treats them as one thing, because it stores the article and then copies value.ID into the key field, or clears the key when the article is null. The column setter does not return the favour. It compares the old and new key, raises the changing event, stores the value and raises the changed event for the key. It never looks at the article reference.

Take a row linked to article A, whose ID is a, and write b to ProductConsumptionArticleID. Under the present lines the key reads b, tblProductConsumptionArticle still returns A, and the row is still in A's tblDocument_Rel_ProductConsumptions. One changed event goes out, for the key. Anyone who navigates from the row gets A's data under b's key. With the new lines the key reads b, the association reads null, A's collection no longer holds the row, and changed events go out for the key and then for the association.

The stale link is probably worse on saving than on reading. As far as I know, LINQ to SQL treats a loaded or assigned reference on the foreign key side as the authority when it submits, and copies the parent's key back over the column. If so, the b that the caller wrote is quietly replaced by a, and the write is lost without any error. That makes releasing the link more than tidiness.

The opposite direction has a smaller gap. Take a row whose key is a and assign article B, whose ID is b. Today the key field becomes b through a direct field write, and the only changed event names tblProductConsumptionArticle. A control or listener bound to ProductConsumptionArticleID keeps showing a. With the new lines the association event comes first, exactly as now, and a second one follows for the key. If the key ends up at the value it already had, the second event is not raised.

One alternative is to refuse the key write with an exception while an article is linked, which is the classic LINQ to SQL answer. I decide against it because this setter accepts such a write today, and a caller that writes the key would start failing outright. Another is to look up the article that the new key names, but an entity has no data context to ask, and giving it one is far too large a step. Releasing the link is the honest middle: the row knows the key and does not claim to know the article.

Releasing has to follow a particular order. The article's collection calls back into the row when the row leaves it, by assigning null to tblProductConsumptionArticle. The existing setter copes by storing null in the reference first, so that the callback finds nothing to do. I keep that order and move the pair of statements into one private method, so both setters leave a collection in the same way and neither can drift from the other.

Once the row is out of the collection, the key setter puts the reference back to its unassigned state instead of leaving an assigned null. The difference matters. An assigned null says that the relationship was deliberately cleared, and with a NOT NULL key the provider probably rejects that on submit even though the key holds a good value. An unassigned reference says only that no article is known here, so the key stands by itself. The reset must come after the removal: if it came first, the callback would find a reference that is neither loaded nor assigned, run the association setter in full and clear the key.

That also settles a neighbouring case. Suppose someone assigns null to the association and then writes b to the key. Today the key reads b while the reference remains an assigned null. The new lines reset the reference there as well. Reading the association gives null before and after, so no association event is raised; only the key's event goes out.

There is one case in which a linked article should survive a key write. An article can be linked before its ID is final, and then the row's key is behind. If the caller later writes the key to the value the article now has, the two agree again, and dropping the link would be wrong. So I compare the linked article's ID with the incoming key and keep the article when they match. Writing the value the key already holds remains a no-op, because the outer comparison in the setter is unchanged.

The reference may also not have been loaded at all. Reading Entity then can trigger a query, and a plain key assignment should not start talking to the database. I therefore ask HasLoadedOrAssignedValue first and leave an unloaded reference alone. A deferred load that happens later probably uses the key stored at that moment, which is what the caller would want; that is worth confirming against a real context.

Of the callers, the save code for relations builds new rows by setting ProductConsumptionArticleID from an old row's key. A new row has nothing linked, so that path sees the same value and the same single key event as before. The editing code walks from the old row through tblProductConsumptionArticle to its subsystem, and it still gets the article as long as nobody has written a different key to that row beforehand. I want to check for any place that writes the key and then navigates on the same row, because it would now meet null where it used to meet the wrong article.

A second visible effect concerns loops. A key write on a linked row now takes that row out of the old article's collection, so code that enumerates the collection and rewrites keys as it goes would be changing the set under its own enumerator. Such code has to copy the rows first. I do not know of any, but the property's documentation should say that the row leaves the collection, so that nobody is surprised.

I leave DocumentArticleID alone. It is the row's primary key, and changing the key of a tracked row because an association moved is a different and riskier matter. Only the product consumption side has the plain foreign key arrangement in which the key and the article are meant to follow each other. Since two setters now raise both names, I hold the two property names in private constants, and the remark in SendPropertyChanged about which names association setters pass needs correcting.

Tests should pin down the pairs and not only the final values. Writing b on a row linked to A must give key b, a null association, an empty collection on A and exactly two changed events. Writing a key that equals the linked article's current ID must keep the article. Writing a key on a fresh row must raise one event, and writing it after the association was set to null must keep the key and raise only the key's event. Assigning B over A must move the row between the collections and report the association, then the key. A round trip through a context, with the key changed on a loaded row, should confirm that the new key is what gets stored.

@@ -1,7 +1,8 @@
 /*
  * Maps one row that ties a document article, its key, to a product consumption article. The
  * product consumption association copies the linked article's ID into its foreign key field and
- * moves this row between the articles' collections. The document article association only sets the
+ * moves this row between the articles' collections. Writing that foreign key directly releases a
+ * linked article whose ID no longer matches it. The document article association only sets the
  * single back-reference on that article. Change events wrap every write.
  */
 namespace BLL.LINQ
@@ -13,12 +14,22 @@
 	/// <summary>
 	/// LINQ to SQL entity for dbo.tblDocument_Rel_ProductConsumption, written like its siblings from its siblings, its callers and the context's mapping.
 	/// </summary>
+	/// <remarks>
+	/// ProductConsumptionArticleID and tblProductConsumptionArticle describe the same link. A write
+	/// to either one brings the other into line, and listeners are told about each property that
+	/// changed. DocumentArticleID is the primary key and does not follow its association.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblDocument_Rel_ProductConsumption")]
 	public partial class tblDocument_Rel_ProductConsumption : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		// Both setters of the product consumption link raise both of these names.
+		private const string ProductConsumptionArticleIDPropertyName = "ProductConsumptionArticleID";
+
+		private const string ProductConsumptionArticlePropertyName = "tblProductConsumptionArticle";
+
 		private System.Guid _ProductConsumptionArticleID;
 
 		private System.Guid _DocumentArticleID;
@@ -36,6 +47,12 @@
 
 		}
 
+		/// <summary>
+		/// Foreign key of the product consumption article. Writing a key that differs from the ID
+		/// of the linked article releases that article: this row leaves its collection, and
+		/// tblProductConsumptionArticle reads null until an article is assigned. A linked article
+		/// whose ID equals the new key is kept.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductConsumptionArticleID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ProductConsumptionArticleID
 		{
@@ -48,8 +65,15 @@
 				if ((this._ProductConsumptionArticleID != value))
 				{
 					this.SendPropertyChanging();
+					bool articleReleased = this.ReleaseMismatchedProductConsumptionArticle(value);
 					this._ProductConsumptionArticleID = value;
-					this.SendPropertyChanged("ProductConsumptionArticleID");
+					// Both values are in place before the first event, so a listener never sees
+					// the new key next to the old article.
+					this.SendPropertyChanged(ProductConsumptionArticleIDPropertyName);
+					if (articleReleased)
+					{
+						this.SendPropertyChanged(ProductConsumptionArticlePropertyName);
+					}
 				}
 			}
 		}
@@ -72,6 +96,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The linked product consumption article. Assigning one moves this row into its
+		/// collection and copies its ID into ProductConsumptionArticleID. A changed event for
+		/// the key follows the one for the association when the key takes a new value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblProductConsumptionArticle_tblDocument_Rel_ProductConsumption", Storage="_tblProductConsumptionArticle", ThisKey="ProductConsumptionArticleID", OtherKey="ID", IsForeignKey=true)]
 		public tblProductConsumptionArticle tblProductConsumptionArticle
 		{
@@ -82,6 +111,7 @@
 			set
 			{
 				tblProductConsumptionArticle previousValue = this._tblProductConsumptionArticle.Entity;
+				System.Guid previousKey = this._ProductConsumptionArticleID;
 				// The setter proceeds when the article differs from the stored one, or when
 				// nothing has been loaded or assigned yet. Re-assigning the same loaded article
 				// changes nothing and raises no events.
@@ -91,8 +121,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._tblProductConsumptionArticle.Entity = null;
-						previousValue.tblDocument_Rel_ProductConsumptions.Remove(this);
+						this.LeaveProductConsumptionArticle(previousValue);
 					}
 					this._tblProductConsumptionArticle.Entity = value;
 					if ((value != null))
@@ -107,7 +136,13 @@
 						// column still accepts as a value.
 						this._ProductConsumptionArticleID = default(System.Guid);
 					}
-					this.SendPropertyChanged("tblProductConsumptionArticle");
+					// Decided before any event is raised, because a listener may write to this row.
+					bool keyChanged = (previousKey != this._ProductConsumptionArticleID);
+					this.SendPropertyChanged(ProductConsumptionArticlePropertyName);
+					if (keyChanged)
+					{
+						this.SendPropertyChanged(ProductConsumptionArticleIDPropertyName);
+					}
 				}
 			}
 		}
@@ -147,6 +182,47 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Clears the article reference and takes this row out of that article's collection.
+		/// </summary>
+		/// <param name="article">The article that is linked at the moment.</param>
+		private void LeaveProductConsumptionArticle(tblProductConsumptionArticle article)
+		{
+			// The collection answers the removal by assigning null to the association. With the
+			// reference already set to null, that assignment finds nothing to do.
+			this._tblProductConsumptionArticle.Entity = null;
+			article.tblDocument_Rel_ProductConsumptions.Remove(this);
+		}
+
+		/// <summary>
+		/// Releases the linked article when its ID differs from a key that is about to be stored.
+		/// </summary>
+		/// <param name="newKey">The foreign key that is about to be stored.</param>
+		/// <returns>True when an article was released, so that the association now reads null.</returns>
+		private bool ReleaseMismatchedProductConsumptionArticle(System.Guid newKey)
+		{
+			// Reading Entity on a reference that is not loaded yet can run a query, which a plain
+			// key assignment must not do.
+			if ((this._tblProductConsumptionArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblProductConsumptionArticle linkedArticle = this._tblProductConsumptionArticle.Entity;
+			if ((linkedArticle != null))
+			{
+				if ((linkedArticle.ID == newKey))
+				{
+					return false;
+				}
+				this.LeaveProductConsumptionArticle(linkedArticle);
+			}
+			// An assigned null would mean that the link was cleared on purpose. Going back to the
+			// unassigned state lets the key stand by itself. This has to come after the removal,
+			// or the collection's null assignment would run the association setter in full.
+			this._tblProductConsumptionArticle = default(EntityRef<tblProductConsumptionArticle>);
+			return (linkedArticle != null);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -160,7 +236,8 @@
 			if ((this.PropertyChanged != null))
 			{
 				// A new args object is created on each raise so it can carry the name. Association
-				// setters pass the association's name, not the name of the ID column.
+				// setters pass the association's name. The product consumption link also passes the
+				// name of its ID column, in a second raise, when that key changed with it.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
